The WIP binding table can only be queried from one side. Given a printer mac, we can fetch its latest binding, but not its earlier ones. Given a pur_lot, there is no lookup at all. The only option is to pull the whole table and filter it in memory. For diagnostics and traceability we need to answer both "which lots has this mac been bound to?" and "which mac is this lot on now, and what did it use before?" without scanning every row. The existing latest-by-mac lookup must keep behaving exactly as it does.

The data access class for tb_mac_wip has four operations today. Two are writes: an insert of all seven model properties and an update by id that leaves line_code alone. The other two are reads. SelectAll returns the whole table ordered by datetime ascending. SelectInfoTop1ByMac returns at most one row, the newest by update_time, for a single mac. The business layer already forwards a mac straight into that last call, so the "latest binding for a mac" question is covered.

Every other question a diagnostic tool would ask of a pur_lot-to-mac binding is not covered. There is no way to get the earlier rows for a mac, because TOP 1 discards them. There is also no query keyed on pur_lot at all, even though pur_lot is the other half of what this table records. A caller who wants either answer has to use SelectAll, which drags every row across the "jalvarix" connection, and then filter the DataTable itself. It also gets the rows in datetime order rather than the update_time order the existing lookup uses. The gap is in this class's own job: it describes a two-sided binding but only lets you look it up from one side, and only at one point in time.

I want four reads that form a grid: latest and full history, by mac and by pur_lot. The latest-by-mac read already exists, and I leave it untouched, SQL and all, since callers depend on it. I add SelectByMac for a mac's full history, SelectInfoTop1ByPurLot for a lot's current row, and SelectByPurLot for a lot's full history. Each follows the pattern SelectInfoTop1ByMac already uses: a parameterised text command, a single SqlParameter array, and QueryDataTable on "jalvarix", returning the raw DataTable unmapped. That keeps them consistent with the header's promise that reads are never mapped into models here.

The ordering choice matters more than it looks. SelectAll sorts by datetime ascending, while the existing latest lookup sorts by update_time descending. I order both history queries by update_time descending. Row 0 of a history result is then normally the same record the matching TOP 1 call returns, so a caller can show "current" and "history" from one result without the two disagreeing. Sorting history by datetime would be the other natural reading of the file, but then the first history row and the TOP 1 row could differ whenever datetime and update_time diverge, which is exactly the confusion I want to avoid. One caveat remains. If two rows share the same update_time, SQL Server does not promise an order, so on such ties the first history row and the TOP 1 row can still differ. I do not add a tiebreak to the new queries, because the existing TOP 1 has none and a tiebreak on one side only would not make them agree.

Here is an example. Suppose mac "AA" has two rows, one with update_time 10:00 for lot L1 and one with 11:00 for lot L2. Today SelectInfoTop1ByMac("AA") returns only the L2 row, and the L1 binding is reachable only through SelectAll plus in-memory filtering. Afterwards SelectInfoTop1ByMac("AA") still returns just the L2 row, and SelectByMac("AA") returns two rows, L2 first, then L1. From the lot side, SelectInfoTop1ByPurLot("L1") returns the 10:00 row, while today no method answers that at all. An unknown mac or lot gives an empty table from every one of these reads, which is the same convention the existing TOP 1 query documents.

For edge cases, the new methods give a null argument no special handling, exactly like the mac lookup. Matching is plain equality on the column, so an empty string matches only rows whose value is an empty string. Rows rewritten by UpdateByID appear with their latest values only, because that update overwrites pur_lot and mac in place and keeps no trail. The history is a history of inserts, not of every change. I say so in the pur_lot history summary so nobody reads more into it than the table holds.

Nothing else needs to change in the class. The writes are untouched, and SelectAll keeps its datetime ascending order. The header comment says "Each of the four calls", which stops being true, so I reword it. I also describe the two-sided lookups there and in the class summary. SelectInfoTop1ByMac gains a summary that points at its history counterpart. Its inline comment about update_time versus datetime remains accurate and stays.

The new methods are public like SelectInfoTop1ByMac, the existing lookup. The class itself is internal, so that visibility goes no further than the assembly. No new imports are needed: SqlParameter, DataTable and CommandType already come from the namespaces the file uses.

A test against a seeded table should pin down several things. History queries return every matching row and only matching rows. Row 0 of SelectByMac equals the SelectInfoTop1ByMac row when update_times are distinct. The pur_lot queries never return rows for other lots. Unknown keys yield zero rows rather than an exception. It should also confirm that SelectInfoTop1ByMac's result for a given mac is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps tb_mac_wip, which ties a pur_lot to a printer mac with datetime, rem, version and
- * line_code. Each of the four calls goes through SQLHelper on the "jalvarix" connection and hands
+ * line_code. Each call goes through SQLHelper on the "jalvarix" connection and hands
  * back its DataTable or int result unchanged. Writes take their values from a MacWipModel. Reads
- * return raw DataTables and are never mapped back into models here.
+ * return raw DataTables and are never mapped back into models here. A binding can be looked up
+ * from either side, by mac or by pur_lot, either as the latest row or as the full history.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -12,7 +13,8 @@
 namespace UtilityDiagnosticTool.Common.Dal
 {
     /// <summary>
-    /// Reads and writes tb_mac_wip through the "jalvarix" connection.
+    /// Reads and writes tb_mac_wip through the "jalvarix" connection, and traces a
+    /// pur_lot/mac binding from either side.
     /// </summary>
     class DAL_MacWip
     {
@@ -23,6 +25,19 @@
         {
             string sql = "select * from tb_mac_wip order by datetime asc ";
             return SQLHelper.QueryDataTable("jalvarix", sql, null, CommandType.Text);
+        }
+
+        /// <summary>
+        /// Returns every row for the given mac, newest update_time first, so the first row is
+        /// normally the record SelectInfoTop1ByMac returns. Empty when the mac is unknown.
+        /// </summary>
+        public DataTable SelectByMac(string mac)
+        {
+            string sql = "select * from tb_mac_wip  where mac=@mac order by update_time desc ";
+            SqlParameter[] paras = new SqlParameter[] {
+                                                        new SqlParameter("@mac", mac)
+                                                      };
+            return SQLHelper.QueryDataTable("jalvarix", sql, paras, CommandType.Text);
         }
 
         /// <summary>
@@ -62,6 +77,9 @@
         }
 
 
+        /// <summary>
+        /// Returns the latest row for the given mac. SelectByMac returns its full history.
+        /// </summary>
         public DataTable SelectInfoTop1ByMac(string mac)
         {
             // TOP 1 with update_time desc yields at most one row: the most recently updated record
@@ -73,5 +91,31 @@
                                                       };
             return SQLHelper.QueryDataTable("jalvarix", sql, paras, CommandType.Text);
         }
+
+        /// <summary>
+        /// Returns the most recently updated row for the given pur_lot, or no rows when the lot
+        /// is unknown. Mirrors SelectInfoTop1ByMac from the other side of the binding.
+        /// </summary>
+        public DataTable SelectInfoTop1ByPurLot(string purLot)
+        {
+            string sql = "select top 1 * from tb_mac_wip  where pur_lot=@pur_lot order by update_time desc ";
+            SqlParameter[] paras = new SqlParameter[] {
+                                                        new SqlParameter("@pur_lot", purLot)
+                                                      };
+            return SQLHelper.QueryDataTable("jalvarix", sql, paras, CommandType.Text);
+        }
+
+        /// <summary>
+        /// Returns every row for the given pur_lot, newest update_time first. Each row is one
+        /// insert; rows rewritten by UpdateByID show only their latest values.
+        /// </summary>
+        public DataTable SelectByPurLot(string purLot)
+        {
+            string sql = "select * from tb_mac_wip  where pur_lot=@pur_lot order by update_time desc ";
+            SqlParameter[] paras = new SqlParameter[] {
+                                                        new SqlParameter("@pur_lot", purLot)
+                                                      };
+            return SQLHelper.QueryDataTable("jalvarix", sql, paras, CommandType.Text);
+        }
     }
 }
